Initialize always builds controller modules for devices in ACM and in Transparent control mode. A test that only concerns one of them still gets, and waits for, modules of the other. Let a test choose the modes by calling SetControlModes with a sequence of modes before Initialize. Without that call, modules are built for both modes, as today. An empty choice, or a mode other than those two, should be refused with an ArgumentException, so that no test quietly runs against nothing. Devices that get no module should no longer have their ACM serial port looked up.

Initialize walks the device resources that meet the constraints and decides by control mode whether each one gets a module. That decision is fixed in the code: one if statement compares ControlMode with ACM, a second compares it with Transparent, and anything else falls through both. The caller can influence which resources are found through SetModuleConstraints, but it has no say in which of the two modes it wants modules for.

The two branches have the same body. Each constructs a controller module from the same seven arguments, adds it to Modules, sleeps 20 milliseconds and then fills ApConnected from ConstructAp. The mode is passed on as resource.Device.ControlMode in both, so nothing in the body depends on which branch was taken. The only real information in those two conditions is a set of two accepted modes, and that set is what I want to let a test choose.

The cost today is easy to follow with an example. Suppose three devices match, in modes ACM, Transparent and ACM, and the test is only about ACM. The present lines build three modules, pause three times for 60 milliseconds in total, and gather access points for all three. The test then has to filter Modules itself. With ACM selected, the new lines build two modules in the same relative order, pause twice for 40 milliseconds, and never touch the Transparent device beyond reading its index, product id and mode.

One route would be to express the mode as another constraint and pass it through SetModuleConstraints. I decide against it. The mode check happens after the constraint query and is a property of what this class can build, not of how resources are connected. A constraint would also have to be defined elsewhere, and the hard-coded pair in Initialize would still be there behind it. A parameter on Initialize is the other candidate, but the class already takes its settings through a setter that runs first, so SetControlModes sits next to SetModuleConstraints and works the same way.

The default has to be exactly what happens now. The field starts out as the supported array, which holds ACM and Transparent, so a caller that never mentions modes gets modules for both. The test base class does just that: it creates the test system, sets the constraints, calls Initialize and reads Modules. None of those calls changes its signature, and for them the resulting list is the same as before.

With the selection in a field, both branches collapse into one straight run of statements. A single membership test with continue replaces the two comparisons. For a device in ACM mode the present lines enter the first branch and skip the second; the new lines pass the test and run the one body. For a device in some third mode, the present lines enter neither branch, and the new lines leave the iteration at the test. In both cases the device ends up with the same module, or the same lack of one, when nothing has been selected.

Where the test goes matters. At present acmConnectedPort is evaluated before the mode is checked, and because it ends in FirstOrDefault the lookup really runs, even for a device that is then dropped. Putting the test right after the device index and product id are read, and before that lookup, means an unselected device is left alone. The lookup probably reaches an actual serial port object, so touching one for a device the test has excluded is undesirable as well as wasteful. The ACU sequence is lazy according to its own comment, so for a skipped device nothing is enumerated there today anyway.

This does change something for existing callers: a device in a third mode no longer has its ACM port looked up by default either. The value was thrown away, so Modules does not differ. If some rig depends on that lookup as a side effect it would notice, which I think is unlikely but still has to be checked. I accept the change because it is the consistent reading of skipping a device.

I do not let the setter widen the set beyond the two modes. The code builds modules only for ACM and Transparent, and I have no ground for assuming that the controller module behaves sensibly in another mode. Accepting one would turn a clear refusal into a strange failure later in the test. So each requested mode is checked against the supported array, and the ArgumentException names the offending mode.

An empty sequence is refused too. It would otherwise be legal and would skip every device, leaving Modules as an empty list, and a test that loops over its modules would then pass without checking anything. The argument is copied with ToArray before it is inspected, so a lazy sequence is read once and a later change to the caller's list has no effect. The assignment comes last, so a refused call leaves the previous selection in force. A null argument fails in ToArray with the usual ArgumentNullException, which is itself an ArgumentException.

Two comments need to follow the behaviour. The description at the top says that ports are gathered for each device in ACM or Transparent mode, which is only true of the default once a choice exists. The summary on Modules should say that it covers the selected modes. The comment above the old branches goes away with them, and its statement about skipped devices moves to the new test in a form that is true for any selection.

Tests should pin the default first: a network with one ACM and one Transparent device, no call to SetControlModes, two modules. Then the same network with only Transparent selected should give a single module for that device, and selecting both modes explicitly should match the default. An empty sequence and an unsupported mode should each throw, and a following Initialize should still use the earlier selection. Since the shared base class does the setup itself, tests derived from it probably need a hook there before they can choose a mode, and that can come separately.

@@ -2,7 +2,8 @@
  * Builds controller-module objects for tests from a resource network dump. SetModuleConstraints
  * must run before Initialize, because Initialize turns the stored constraints into an array and
  * GetConstraint reads them. Initialize finds every device-module resource that meets those
- * constraints. For each device in ACM or Transparent control mode, it gathers the ACM and ACU
+ * constraints. For each device in a selected control mode (ACM and Transparent, unless
+ * SetControlModes narrows the choice before Initialize), it gathers the ACM and ACU
  * serial ports, an optional power relay port, and the connected third-party APs with the socket
  * hosts behind their LAN ports. CleanUp cleans each module and depends on Initialize having filled
  * Modules.
@@ -29,13 +30,25 @@
     {
 
         /// <summary>
-        /// Null until Initialize runs; each Initialize call replaces it with a new list.
+        /// Null until Initialize runs; each Initialize call replaces it with a new list. Only
+        /// devices in a selected control mode are included.
         /// </summary>
         public List<SelvorioControllerModule> Modules { get; private set; }
 
         ResourceNetworkDump network;
 
         IEnumerable<IConstraint> moduleConstraints;
+
+        // The control modes for which Initialize can build a controller module.
+        static readonly SelvorioControlMode[] supportedControlModes =
+        {
+            SelvorioControlMode.ACM,
+            SelvorioControlMode.Transparent
+        };
+
+        // Every supported mode is selected until SetControlModes is called.
+        SelvorioControlMode[] controlModes = supportedControlModes;
+
         public SelvorioTestSystem(ResourceNetworkDump network)
         {
 
@@ -49,6 +62,30 @@
             moduleConstraints = constraints;
 
         }
+
+        /// <summary>
+        /// Limits Initialize to devices in the given control modes. The call is optional and must
+        /// come before Initialize; modules that are already built are not affected. Throws
+        /// ArgumentException when no mode is given or when a mode is neither ACM nor Transparent,
+        /// and then keeps the previous selection.
+        /// </summary>
+        public void SetControlModes(IEnumerable<SelvorioControlMode> modes)
+        {
+            SelvorioControlMode[] requested = modes.ToArray();
+            if (requested.Length == 0)
+            {
+                throw new ArgumentException("At least one control mode is required.", "modes");
+            }
+            foreach (SelvorioControlMode mode in requested)
+            {
+                if (!supportedControlModes.Contains(mode))
+                {
+                    throw new ArgumentException("Unsupported control mode: " + mode, "modes");
+                }
+            }
+            controlModes = requested;
+        }
+
         public void Initialize()
         {
 
@@ -64,6 +101,14 @@
             {
                 ushort deviceIndex = resource.Device.DeviceIndex;
                 Utilities.SelvorioProductId productId = resource.Device.ProductId;
+
+                // Devices whose control mode is not selected are skipped before any port lookup
+                // and get no module.
+                if (!controlModes.Contains(resource.Device.ControlMode))
+                {
+                    continue;
+                }
+
                 // Only the first ACM-usage port is used; if the device has none, the module gets
                 // null.
                 SerialPortBase acmConnectedPort = GetUartPorts(resource, AlxPortType.Acm).FirstOrDefault();
@@ -71,32 +116,14 @@
                 // is enumerated, not here.
                 IEnumerable<SerialPortBase> acuConnectedPorts = GetUartPorts(resource, AlxPortType.Acu);
 
-                // Devices whose control mode is neither ACM nor Transparent are skipped and get no module.
-                if (resource.Device.ControlMode==SelvorioControlMode.ACM)
-                {
-
-                    SelvorioControllerModule module = new SelvorioControllerModule(deviceIndex, productId,
-                       resource.Device.BusMode,
-                       resource.Device.ControlMode, acmConnectedPort, acuConnectedPorts, ConstructPower(resource));
-                    Modules.Add(module);
-
-                    Thread.Sleep(20);
-                    //And then construct the aps that connected for SimuAp testing.
-                    module.ApConnected.AddRange(ConstructAp(resource, module));
-                }
-
-                if (resource.Device.ControlMode==SelvorioControlMode.Transparent)
-                {
-                    
-                    SelvorioControllerModule module = new SelvorioControllerModule(deviceIndex, productId,
-                       resource.Device.BusMode,
-                       resource.Device.ControlMode, acmConnectedPort, acuConnectedPorts, ConstructPower(resource));
-                    Modules.Add(module);
-
-                    Thread.Sleep(20);
-                    //And then construct the aps that connected for SimuAp testing.
-                    module.ApConnected.AddRange(ConstructAp(resource, module));
-                }
+                SelvorioControllerModule module = new SelvorioControllerModule(deviceIndex, productId,
+                   resource.Device.BusMode,
+                   resource.Device.ControlMode, acmConnectedPort, acuConnectedPorts, ConstructPower(resource));
+                Modules.Add(module);
+
+                Thread.Sleep(20);
+                //And then construct the aps that connected for SimuAp testing.
+                module.ApConnected.AddRange(ConstructAp(resource, module));
             }
         }
 
